Tapping a reward node on the daily activity meter pops up only its reward list, even when the node is still out of reach. Players have to work out the gap themselves. The popup should also say how much activity is still missing for such a node.

Set_windows copies hyd_rewards[hyd_id] straight into reward_tx and opens the popup. That string is the same whether the player is one point short of the node or far past it, so someone who taps an unreached node learns what it pays but not how far away it is. The popup is up for only two seconds, since windows_go waits that long before hiding it, so a direct number helps more than leaving the player to subtract.

The class already has what the sum needs: a threshold per node in need_hyd and the current activity in _huoyuedu. Both are probably filled from the same server reply as the reward strings, which I should confirm, because then the index that is valid for hyd_rewards is valid for need_hyd too. I prefer to build the text at the moment of the tap, in a small helper that Set_windows calls, over storing the extra line inside hyd_rewards. That array then remains a pure reward list, and the shortfall is derived from the two numbers when it is shown.

Take a node with reward text 银两x100, threshold 50 and activity 35. Today the popup reads 银两x100; with the helper it reads 银两x100, then 还差15活跃度 on a second line. With activity 50 the difference is 0, and the popup is 银两x100 both before and after, because only a positive shortfall adds the line. A node whose reward string is empty should show the shortfall alone, without a blank first line.

A test should pin one point below the threshold, exactly at it, above it, and the empty reward string. No public member changes, so the network routing that calls Get_hydReward and the DayTaskManager field in TaskClick carry on as they are. What still has to be checked in the scene is that the reward_tx label has room for one more line and that its font has the characters 还差.

@@ -317,7 +317,7 @@
     void Set_windows()
     {
         // hyd_id must already point at a valid node, as Click_reward ensures.
-        reward_tx.text = hyd_rewards[hyd_id];
+        reward_tx.text = popup_text(hyd_id);
         UISystemManager.uiManager.set_enable(windows, true);
         // Stopping the running timer first means each tap restarts the two-second display.
         StopCoroutine("windows_go");
@@ -343,6 +343,26 @@
         // "reward3" gives 3 - 1 = 2.
         hyd_id = System.Convert.ToInt32(node.name.Substring("reward".Length)) - 1;
         Set_windows();
+    }
+
+    /// <summary>
+    /// Popup text for a node: its rewards and, while the activity value is below the node's
+    /// threshold, a last line with the activity still missing.
+    /// </summary>
+    string popup_text(int index)
+    {
+        string tx = hyd_rewards[index];
+        int missing = need_hyd[index] - _huoyuedu;
+        if (missing <= 0)
+        {
+            return tx;
+        }
+        // A node without rewards gets no empty first line.
+        if (tx.Length > 0)
+        {
+            tx += "\n";
+        }
+        return tx + "还差" + missing + "活跃度";
     }
 
     IEnumerator windows_go()
